The network volumes window can only be driven with the mouse. Delete and Enter do nothing in the list. Escape does nothing either, and the window has no title-bar close box. After a volume is added, nothing is selected, so the user has to find the new row and click it before editing it. After a removal, the selection is gone, so removing several entries in a row means clicking each one.

The list should support keyboard use:
- Delete removes the selected volume.
- Enter edits it.
- Escape closes the window.
- A newly added row becomes the selection.
- After a removal, the neighbouring row becomes the selection.

The form builds its list from the controller's NetworkVolumes and forwards actions to the controller. Selection changes set theWC.SelectedIndex. Double-click and the Edit button call theWC.Edit(), Remove calls theWC.Remove(), and Close calls theWC.Close(). There is no KeyDown handler on listView, so Delete and Enter in the list do nothing. The form also sets no CancelButton. Because ControlBox is false there is no close box, so keyboard users have no way to dismiss the window.

The NetworkVolumeWasAdded handler appends a row and stops there. The selection stays wherever it was, and the new row may sit below the visible area. The NetworkVolumeWasRemoved handler calls RemoveAt(args.Index). When the user removed the selected row, this leaves no selection at all. Through SelectedIndexChanged, that also sets theWC.SelectedIndex to -1 and disables Remove and Edit. Removing several volumes therefore needs a fresh click each time.

For the keys I attach a KeyDown handler to listView. Delete calls theWC.Remove() and Enter calls theWC.Edit(), each only while removeButton or editButton is enabled. Those Enabled flags already encode "something is selected", since the SelectedIndexChanged handler sets both from theWC.SelectedIndex >= 0. Reusing them keeps the keyboard and the buttons in agreement, and I don't have to compute a second condition. When a key is acted on, I set Handled and SuppressKeyPress so the list does not also treat it as a character search.

For Escape, the form itself offers the obvious route: setting this.CancelButton to closeButton makes Escape perform the Close button's click. That click already calls theWC.Close(), so no separate key handling is needed. I set it in the constructor next to the button handlers rather than in InitializeComponent, which keeps the designer code untouched.

For selection after an add, the handler clears the current selection and marks the new item as selected and focused. It then calls EnsureVisible. Selecting raises SelectedIndexChanged, which sets theWC.SelectedIndex to the new row's index. Rows are appended in list order, so that index is the last list index, which is the entry the controller just appended. This is a behaviour change the controller will notice: after an Add, its SelectedIndex points at the new volume instead of keeping the old value. Remove and Edit become enabled.

For removal, after RemoveAt I select a row only if the list still has items and nothing is currently selected. The second condition covers a removal that did not involve the user's selection; in that case I leave the existing choice alone. The row chosen is at Math.Min(args.Index, Count - 1). That is the row that slid into the removed one's place, or the new last row if the last one went. Selecting it sets theWC.SelectedIndex through the existing handler. The selection change happens after the controller has removed the entry, as the existing comment says, so the indices still line up. Whether the controller tolerates SelectedIndex being set from inside its own Remove call still has to be checked, but it only stores the value.

Take three volumes with index 1 selected, and suppose the user presses Delete. Today nothing happens. With the change, Remove runs and the row at index 1 disappears, leaving two rows. Min(1, 1) is 1, so the former third row is selected, theWC.SelectedIndex becomes 1, and pressing Delete again removes it too. Now select index 2 of three and remove it: Min(2, 1) gives 1, so the new last row is selected. Removing the only row leaves the list empty. Nothing is selected, and Remove and Edit stay disabled as now.

A test should pin down several things:
- After NetworkVolumeWasAdded, the last row is selected and the controller's SelectedIndex equals Count - 1.
- After removing the selected middle row, the same index is reselected.
- After removing the last row, the previous row is selected.
- After removing a row other than the selected one, the selection is unchanged.
- Delete and Enter do nothing while no row is selected.
- Escape triggers the controller's Close.

@@ -95,6 +95,23 @@
             {
                 theWC.Edit();
             };
+            this.listView.KeyDown += (object a, KeyEventArgs b) =>
+            {
+                // Delete and Enter act on the selected row like the Remove and Edit buttons, and
+                // only while those buttons are enabled.
+                if (b.KeyCode == Keys.Delete && this.removeButton.Enabled)
+                {
+                    theWC.Remove();
+                    b.Handled = true;
+                    b.SuppressKeyPress = true;
+                }
+                else if (b.KeyCode == Keys.Enter && this.editButton.Enabled)
+                {
+                    theWC.Edit();
+                    b.Handled = true;
+                    b.SuppressKeyPress = true;
+                }
+            };
 
             // button handlers
             this.addButton.Click += (object a, EventArgs b) =>
@@ -116,6 +133,9 @@
             {
                 theWC.Close();
             };
+
+            // The form has no control box, so Escape is the keyboard way to close it.
+            this.CancelButton = this.closeButton;
 
             // set up window controller
             theWC.NetworkVolumeWasAdded += delegate (object sender, NetworkVolumeAddedEventArgs args)
@@ -140,6 +160,13 @@
                 }
 
                 this.listView.Items.Add(item);
+
+                // Select the new row and scroll it into view, so it can be edited or removed
+                // straight away from the keyboard.
+                this.listView.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
             };
             theWC.NetworkVolumeWasModified += delegate (object sender, NetworkVolumeModifiedEventArgs args)
             {
@@ -168,6 +195,17 @@
                 // The controller has already removed the entry at this index, so removing the row
                 // here keeps indices aligned.
                 this.listView.Items.RemoveAt(args.Index);
+
+                // If the selection went with the removed row, select the row that took its place,
+                // or the new last row, so Delete can be pressed again.
+                if (this.listView.Items.Count > 0 && this.listView.SelectedIndices.Count == 0)
+                {
+                    int next = Math.Min(args.Index, this.listView.Items.Count - 1);
+                    ListViewItem item = this.listView.Items[next];
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             };
         }
         protected override void Dispose(bool disposing)
